Dungeon debris does not respect the blocks in its way. A thrown item that has fallen far enough can pass clean through a one-block floor or come to rest inside a thicker one, and an item thrown at a wall stops in mid-air well short of it. Crumbs and other flung bits that brush a wall while falling are snapped into the wall and settled there, and eating close to a wall spawns the crumbs inside it. Items should land on the first surface below them and stop against walls, and bits should slide down a wall they hit and start in open space.

There are two movers here, one for thrown items and one for crumbs, and both judge a whole tick of motion by its end point alone. That is fine while things move slowly and only one surface is near. It goes wrong when an item covers more than its own height in a tick, or when a crumb meets a wall and a floor check in the same move.

I start with Fall. It adds the full l.v.y to the position, asks Blocked about a box 0.25 wide and 0.25 tall at that end position, and never looks at the space in between. If the box at the end is clear, the item simply goes there. A floor one block thick is therefore skipped whenever the drop in one tick exceeds the gap above the floor plus one block plus the 0.25 of the box.

Take an item with its base at 4.2, a downward speed of 1.5 per tick, and a floor occupying 3 to 4. The present lines test a box from 2.7 to 2.95, find nothing, and move the item to 2.7, underneath the floor. If there is also solid ground from 2 to 3, the box touches only that lower block, whose top is 3. Since 3 is not above 4.2, the item is set to 3, which is the bottom of the upper block, so it ends up buried and marked as grounded.

The same input should come to rest at 4. I cut the move into equal steps of at most 0.2, so 1.5 becomes eight steps of 0.1875. The first reaches 4.0125 and is clear. The second would reach 3.825, touches the floor block, and the highest top found there is 4, so the item rests at 4 with its vertical speed cleared. What lies below the floor never enters into it.

The step limit of 0.2 is not arbitrary: it is under the 0.25 extent of the box on every axis, so consecutive boxes overlap and together cover the whole path. Even a very thin collider cannot fall between two of them. A limit equal to the box size would leave no margin for rounding, and a much smaller one would only cost more queries. At speeds up to 0.2 per tick the count is one step, which means the same single Blocked query per axis as now.

Walls need something slightly different. At present a blocked sideways move is dropped whole, so the item stays where it was before the tick. With its centre at x 4.7, a speed of 0.3 and a wall starting at 5, the end box reaches 5.125 and the item stops at 4.7, leaving 0.175 of air between its side and the wall. With stepping it first reaches 4.85, and the second step is blocked. Five halvings of that step then bring it to about 4.873, a gap of under 0.002. The worst gap left by five halvings of a 0.2 step is 0.00625, which nobody will notice.

I considered computing the exact contact from the colliders, since CollidersIn already yields the top of each one for landing. For a downward stop I keep that, because resting exactly on the top matters for the next tick. For sides and ceilings I would need the near face in each direction and a separate choice of sign for each, while halving needs only the yes or no that Blocked already gives. It also runs only on the tick of contact, because the speed on that axis is cleared afterwards.

The rule that landing never lifts an item above where it was stays as it is, with the same 1e-3 tolerance. That matters for an item already overlapping a block: its first step is blocked, the top found may be above it, and it stays put instead of jumping. I am deliberately not adding any way to free such an item, because this work is about movement and not about blocks appearing over things. The ground flag still means stopped while moving down, so an item that bumps a ceiling is not grounded.

The crumbs have a different fault. The present step forms one combined move and asks SolidAt about its end point. If that is solid while the crumb is falling, and any floor is found in that column, the code keeps the new x and z and sets the height to the floor plus 0.01. It cannot tell whether the solid thing was a floor or a wall. A wall hit is thus treated as a landing, at coordinates that are already inside the wall.

For example, a crumb at x 4.95 and height 1.2, with a speed of 0.08 towards a wall at 5 and 0.05 downwards after gravity, aims for 5.03 and 1.15. That point is solid, so the crumb takes x 5.03, drops to whatever floor is found in the wall's column, and is flagged as grounded. Moving one axis at a time, the sideways move is refused and its speed cleared, x stays at 4.95, and the height goes to 1.15 on its own. The floor is then looked up in the crumb's own column, so it slides down the face of the wall.

I do the sideways axes before the vertical one for crumbs so that the floor lookup uses the column the crumb really ends the tick in, as the lookup at the new x and z does today. The vertical test keeps its two conditions, solid or below the floor, and the same settle height of 0.01 above the floor. A crumb stopped without a floor to settle on, for instance against a ceiling, now loses its vertical speed instead of pressing on each tick. The drag and ground friction after the move are untouched.

Fling also serves pieces with a fixed life, and the plant code throws glints that way with lives of 10 to 39 ticks. Those have no gravity and a drag of 1, and they go through the same step. In open space they move exactly as before. Against a solid, unless moving down with a floor below, they used to hang with their speed intact, and now they lose only the blocked part and slide along. I want that for consistency, but it makes the remark that they keep their velocity too strong, so that comment has to change.

Better stepping alone does not help a crumb that starts inside a wall, and AddCrumb places them 0.6 ahead of the eyes without checking. Standing close to a wall is enough for that point to be solid. Dropping those crumbs would leave a bite with no visible effect, so I draw the offset back towards the eyes by a factor of 0.7, up to four times, until the point is open. The forward part goes from 0.6 to 0.42, 0.294 and so on down to about 0.144. When the first point is open nothing changes, and the random draws happen in the same order.

Tests should pin the fast fall over a single-block floor and over a deep one, both ending at the top surface with ground set, and a slow fall that still lands exactly on the top. They should also cover a throw into a wall ending within 0.00625 of it, a ceiling bump that leaves ground false, a falling crumb beside a wall keeping its x, and crumbs spawned facing a wall starting outside it. Fall keeps its name and signature, since another part of the class calls it too; that caller probably relies only on position, speed and the ground flag, and all three keep their meaning.

@@ -2,9 +2,11 @@
  * Handles eating, crumb particles, thrown items lying on the floor, and anvil use inside the
  * dungeon. Finish plays the bites and burp, applies the food or buff effects, then Consume takes
  * one unit out of the inventory. Bite spawns crumbs through AddCrumb and Fling, and Crumbs steps
- * them at 20 ticks per second. Throw queues items, Release launches them once the body faces the
- * throw or time runs out, and Launch turns each into a Loose entry. Floor and Fall step those
- * entries until Take picks them up. UseAnvil records the static openAnvil, which AnvilTaken reads
+ * them at 20 ticks per second, with MoveCrumb sliding each one along the walls it meets. Throw
+ * queues items, Release launches them once the body faces the throw or time runs out, and Launch
+ * turns each into a Loose entry. Floor and Fall step those entries until Take picks them up, and
+ * SweepLoose keeps a fast one from skipping through a floor or a wall.
+ * UseAnvil records the static openAnvil, which AnvilTaken reads
  * to wear or break that anvil.
  */
 using System;
@@ -193,8 +195,12 @@
             var aim = Quaternion.Euler(headPitch, aimYaw, 0f);
             // Spawn point in the aim frame: at eye height, 0.6 ahead, 0.3 to 0.9 below and up to
             // 0.15 to either side.
-            var at = pos + Vector3.up * EyeHeight
-                + aim * new Vector3((UnityEngine.Random.value - 0.5f) * 0.3f, -UnityEngine.Random.value * 0.6f - 0.3f, 0.6f);
+            var eyes = pos + Vector3.up * EyeHeight;
+            var off = aim * new Vector3((UnityEngine.Random.value - 0.5f) * 0.3f, -UnityEngine.Random.value * 0.6f - 0.3f, 0.6f);
+            // Close to a wall that point can be inside it, so it is drawn back towards the eyes
+            // until it is in the open, four times at most.
+            for (int k = 0; k < 4 && CrumbHits(eyes + off); k++) off *= 0.7f;
+            var at = eyes + off;
             // Upward speed is 0.1 to 0.2 in the aim frame plus 0.05 world up, then up to 0.04 of
             // sideways jitter and 0.01 more up. The size ends up between 0.05 and 0.1.
             var v = aim * new Vector3((UnityEngine.Random.value - 0.5f) * 0.1f, UnityEngine.Random.value * 0.1f + 0.1f, 0f)
@@ -233,7 +239,8 @@
             mr.sharedMaterial = mat;
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             var c = new Crumb { t = go.transform, p = at, last = at, v = v, life = life };
-            // Whole pieces get no gravity and a drag of 1, so they keep their velocity.
+            // Whole pieces get no gravity and a drag of 1, so they keep their velocity until
+            // something solid stops them on an axis.
             if (whole > 0) { c.fall = 0f; c.drag = 1f; }
             crumbs.Add(c);
         }
@@ -262,20 +269,7 @@
                         crumbs.RemoveAt(i);
                         continue;
                     }
-                    // The previous position is kept so drawing can blend between ticks.
-                    c.last = c.p;
-                    c.v.y -= c.fall;
-                    var nx = c.p + c.v;
-                    // The floor is searched from just above the current height at the new x and z.
-                    float floor = FloorBelow(nx.x, nx.z, c.p.y + 0.01f);
-                    if (SolidAt(nx, new Vector3Int(int.MinValue, 0, 0)) || nx.y < floor)
-                    {
-                        // Only a falling crumb with a floor found settles 0.01 above it and is
-                        // marked grounded; otherwise it stays where it was this tick.
-                        if (c.v.y < 0f && floor > float.MinValue) { nx.y = floor + 0.01f; c.v.y = 0f; c.ground = true; }
-                        else nx = c.p;
-                    }
-                    c.p = nx;
+                    MoveCrumb(c);
                     // After drag, a grounded crumb also keeps only 70% of its horizontal speed
                     // each tick.
                     c.v *= c.drag;
@@ -289,6 +283,41 @@
                 c.t.localPosition = Vector3.Lerp(c.last, c.p, crumbClock);
                 c.t.localRotation = rot;
             }
+        }
+
+        /// <summary>
+        /// One tick of a crumb's way: x and z first, each on its own, then up or down. A wall
+        /// only takes the speed that goes into it, so the crumb slides down its face.
+        /// </summary>
+        private void MoveCrumb(Crumb c)
+        {
+            // The previous position is kept so drawing can blend between ticks.
+            c.last = c.p;
+            c.v.y -= c.fall;
+            // i takes 0 then 2, so x then z.
+            for (int i = 0; i < 3; i += 2)
+            {
+                var side = c.p;
+                side[i] += c.v[i];
+                if (CrumbHits(side)) c.v[i] = 0f;
+                else c.p = side;
+            }
+            var nx = c.p + new Vector3(0f, c.v.y, 0f);
+            // The floor is searched from just above the current height, in the column the crumb
+            // is really in after the sideways moves.
+            float floor = FloorBelow(nx.x, nx.z, c.p.y + 0.01f);
+            if (!CrumbHits(nx) && nx.y >= floor) { c.p = nx; return; }
+            // Only a falling crumb with a floor found settles 0.01 above it and is marked
+            // grounded; otherwise it keeps its height this tick.
+            if (c.v.y < 0f && floor > float.MinValue) { c.p.y = floor + 0.01f; c.ground = true; }
+            c.v.y = 0f;
+        }
+
+        /// <summary>Whether a crumb at this point would be inside something solid.</summary>
+        private bool CrumbHits(Vector3 p)
+        {
+            // The cell to ignore is one that cannot exist, so none is ignored.
+            return SolidAt(p, new Vector3Int(int.MinValue, 0, 0));
         }
 
         private void ClearCrumbs()
@@ -532,37 +561,64 @@
         /// </summary>
         private void Fall(Loose l)
         {
-            var p = l.p + new Vector3(0f, l.v.y, 0f);
-            l.ground = false;
-            if (Blocked(p - new Vector3(0.125f, 0f, 0.125f), p + new Vector3(0.125f, 0.25f, 0.125f)))
-            {
-                // Landing: it rests on the highest top it touches, but is never lifted above where it was.
-                if (l.v.y < 0f)
-                {
+            // Read before the sweep, which clears the speed of an axis that is stopped. Only a
+            // stop on the way down is a landing; a ceiling is not.
+            bool down = l.v.y < 0f;
+            l.ground = SweepLoose(l, 1) && down;
+            // A blocked axis zeroes only its own velocity, so the item slides along walls.
+            SweepLoose(l, 0);
+            SweepLoose(l, 2);
+        }
+
+        /// <summary>
+        /// Moves an item along one axis by its speed and stops it at the first thing in the way.
+        /// Returns true when something stopped it.
+        /// </summary>
+        private bool SweepLoose(Loose l, int axis)
+        {
+            float way = l.v[axis];
+            // Steps of 0.2 at most are shorter than the box, so the boxes tried overlap and
+            // nothing between them is missed. Example: a drop of 1.5 is eight steps of 0.1875.
+            int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(way) / 0.2f));
+            float step = way / steps;
+            for (int k = 0; k < steps; k++)
+            {
+                var p = l.p;
+                p[axis] += step;
+                if (!LooseHits(p)) { l.p = p; continue; }
+                if (axis == 1 && way < 0f)
+                {
+                    // Landing: it rests on the highest top it touches, but is never lifted above where it was.
                     float top = float.MinValue;
                     foreach (var c in CollidersIn(p - new Vector3(0.125f, 0f, 0.125f), p + new Vector3(0.125f, 0.25f, 0.125f)))
                         top = Mathf.Max(top, c.max.y);
                     if (top <= l.p.y + 1e-3f) l.p.y = top;
-                    l.ground = true;
-                }
-                // Any vertical block stops vertical motion, rising into a ceiling as well as
-                // landing.
-                l.v.y = 0f;
-            }
-            else l.p = p;
-            // i takes 0 then 2, so x then z. A blocked axis zeroes only its own velocity, so the
-            // item slides along walls.
-            for (int i = 0; i < 3; i += 2)
-            {
-                p = l.p;
-                p[i] += l.v[i];
-                if (Blocked(p - new Vector3(0.125f, 0f, 0.125f), p + new Vector3(0.125f, 0.25f, 0.125f)))
-                {
-                    l.v[i] = 0f;
-                    continue;
-                }
-                l.p = p;
-            }
+                }
+                else
+                {
+                    // A wall or a ceiling: five halvings of the blocked step bring it to within
+                    // 0.00625 of the surface.
+                    float free = 0f, hit = 1f;
+                    for (int h = 0; h < 5; h++)
+                    {
+                        float mid = (free + hit) * 0.5f;
+                        p = l.p;
+                        p[axis] += step * mid;
+                        if (LooseHits(p)) hit = mid;
+                        else free = mid;
+                    }
+                    l.p[axis] += step * free;
+                }
+                l.v[axis] = 0f;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether an item's box with its base at p touches something solid.</summary>
+        private bool LooseHits(Vector3 p)
+        {
+            return Blocked(p - new Vector3(0.125f, 0f, 0.125f), p + new Vector3(0.125f, 0.25f, 0.125f));
         }
 
         private void ClearLoose()
